On a device whose maker none of the built-in checks recognises, barcode scanning silently does not work. The receiver is registered without any broadcast to listen for, yet the log reports success. The app needs a way to name further scanner broadcasts itself, optionally with a category, either before or after registration. These should survive an unregister and a later registration, and naming the same one again should change nothing. Callers should also be able to ask whether anything can reach the receiver at the moment, and the log should warn when nothing can. Recognised devices and existing calls must keep working as they do.

The actions the receiver listens for come only from the maker checks in RegisterBarcodeReceiver. The comment above them states the gap plainly: a device that matches none gets a filter with no actions, it is registered all the same, and such a filter matches no intent. The method then logs that the receiver was registered successfully. So an unrecognised scanner looks healthy in the log and never delivers a code, and nothing in the class lets the app do anything about it.

The obvious route is another maker check for each new device. That works when the maker is known in advance, but it ties every new scanner to a change in this class. Many scanners let the action they broadcast be configured, so the app or whoever sets up the device may know the right action when this class cannot. I therefore want the manager to accept actions from its caller and leave the maker checks exactly as they are, in the same order and with the same actions.

The next question is where an added action goes. Putting it into the filter the maker checks fill looks simplest, but a filter's actions and categories are matched independently. A category given for one added action would then widen what the built-in actions accept. Giving each added action its own IntentFilter keeps action and category paired and leaves the maker's filter untouched. Android allows one receiver to be registered with several filters, so a single MyBroadcastReceiver still does all the work.

The same property answers the question of timing. If AddScannerAction is called before registration, the filter waits in a list and RegisterBarcodeReceiver attaches it after the maker filter. If it is called while a receiver is held, the filter is registered on that receiver at once. I prefer this to unregistering and registering everything again, because a swap leaves a short interval with no receiver, and a scan made in it would be lost. Both paths pass ReceiverExported as the present registration does, since a scanner service is normally a separate app.

Take an unrecognised device and an app that adds "com.example.scan.DATA". Today there is no call for that, the only filter has zero actions, and a broadcast with that action goes nowhere while the log reports success. With the new lines the list holds one filter with that action, registration attaches it beside the empty one, and the broadcast reaches the receiver. If the app adds nothing on that device, the success line still appears, followed by a warning that the receiver has no action to listen for.

Callers also need to notice the situation in code, not only in the log. IsListening is true when a receiver is held and either the maker filter has at least one action or the list of added filters is not empty. On the unrecognised device it is false after plain registration and becomes true as soon as an action is added. On a recognised device it is true straight after registration. It is false before registration and after unregistering, because it checks _receiver first, so the remembered maker result needs no resetting.

Repeated calls need some care, because a caller may well add its action every time a screen resumes, and each call would otherwise pile another filter onto the system. The test for "already there" follows Android's category rule: every category of the intent must be in the filter, while the filter may hold more. A filter for "com.example.scan.DATA" with "android.intent.category.DEFAULT" therefore already accepts the same action without a category, and adding the bare action afterwards does nothing. The reverse order does add a second filter, since the first one rejects intents that carry the category. When two filters of one receiver match the same broadcast, Android delivers it to that receiver once, so the overlap does not produce double scans.

Unregistering needs no new logic. UnregisterReceiver removes every filter registered for the receiver, so the one existing call also detaches the added ones. The list itself is deliberately kept, which means a later registration picks the actions up without the app repeating them. I say both in the comments, and the header's claim that the receiver reference is the only state the two calls share has to go, since the added filters now carry over as well.

Existing callers are unaffected. MainActivity creates the manager with itself as the context and calls RegisterBarcodeReceiver with no arguments, and both signatures stay the same. With no added actions the loop has nothing to do, and a recognised device gets the same single registration and the same success message. One thing still has to be checked: MyBroadcastReceiver probably reads the barcode from particular extras, so an added action helps only if the scanner sends its data in a shape that receiver understands.

Tests should pin down the unrecognised case above all: IsListening false after registration, true after adding an action, and a broadcast with that action arriving exactly once. Beyond that I would cover adding before and after registration, an action with a category receiving intents both with and without it, and the same action added twice leaving one delivery. A last case should unregister, confirm that nothing arrives, register again and see the added action work without being named a second time.

@@ -1,10 +1,12 @@
 /*
  * Connects one MyBroadcastReceiver to the device scanner's broadcasts. RegisterBarcodeReceiver
  * builds an intent filter whose actions depend on the first maker check that matches, then
- * registers the receiver on the held context. UnregisterBarcodeReceiver detaches it. The receiver
- * reference is the only state the two calls share, so unregistering does nothing unless
- * registration has run.
+ * registers the receiver on the held context. AddScannerAction lets the app name further
+ * broadcasts, for devices that no maker check covers; each gets its own filter on the same
+ * receiver. UnregisterBarcodeReceiver detaches the receiver with all its filters and does nothing
+ * unless registration has run. The added actions are kept for the next registration.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using AndroidX.Core.Content;
@@ -21,10 +23,50 @@
         /// </summary>
         private MyBroadcastReceiver? _receiver;
         private Context _context;
+        /// <summary>
+        /// One filter per action given to AddScannerAction. They outlive UnregisterBarcodeReceiver,
+        /// so a later registration listens for them again.
+        /// </summary>
+        private readonly List<IntentFilter> _addedFilters = new List<IntentFilter>();
+        private bool _hasMakerActions;
 
         public BroadcastReceiverManager(Context context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// True while the receiver is registered with at least one action. False after registration
+        /// means that no maker check matched and the app has added no action.
+        /// </summary>
+        public bool IsListening => _receiver != null && (_hasMakerActions || _addedFilters.Count > 0);
+
+        /// <summary>
+        /// Makes the receiver listen for one more broadcast, at once if it is registered and
+        /// otherwise from the next registration on.
+        /// </summary>
+        public void AddScannerAction(string action, string? category = null)
+        {
+            // A filter with a category also accepts intents without one, so it covers both cases.
+            if (_addedFilters.Exists(added => added.HasAction(action)
+                && (category == null || added.HasCategory(category))))
+            {
+                return;
+            }
+
+            // A separate filter keeps the category from widening what the maker's actions accept.
+            var filter = new IntentFilter();
+            filter.AddAction(action);
+            if (category != null)
+            {
+                filter.AddCategory(category);
+            }
+            _addedFilters.Add(filter);
+
+            if (_receiver != null)
+            {
+                ContextCompat.RegisterReceiver(_context, _receiver, filter, ContextCompat.ReceiverExported);
+            }
         }
 
         public void RegisterBarcodeReceiver()
@@ -36,7 +78,7 @@
             
             // The maker checks run in order and only the first match adds actions. A device that
             // matches none gets a filter with no actions; it is still registered, but a filter
-            // without actions matches no intent.
+            // without actions matches no intent, so only actions added by the app can reach it.
             if (DeviceManufacturerHelper.IsManufacturerKeyence())
             {
                 filter.AddCategory("android.intent.category.DEFAULT");
@@ -69,7 +111,16 @@
             // The exported flag lets broadcasts sent by other apps reach a receiver registered at
             // runtime. Recent Android versions require this flag to be stated for such receivers.
             ContextCompat.RegisterReceiver(_context, _receiver, filter, ContextCompat.ReceiverExported);
+            _hasMakerActions = filter.CountActions() > 0;
+            foreach (var addedFilter in _addedFilters)
+            {
+                ContextCompat.RegisterReceiver(_context, _receiver, addedFilter, ContextCompat.ReceiverExported);
+            }
             Log.Debug(logTag, "BroadcastReceiver byl úspěšně registrován.");
+            if (!IsListening)
+            {
+                Log.Warn(logTag, "Výrobce nebyl rozpoznán, BroadcastReceiver nemá žádnou akci k naslouchání.");
+            }
 
         }
 
@@ -78,7 +129,8 @@
             if (_receiver != null)
             {
                 // A receiver must be unregistered on the same context it was registered with,
-                // which is why the constructor's context is kept in a field.
+                // which is why the constructor's context is kept in a field. This one call removes
+                // all filters of the receiver, including those of the added actions.
                 _context!.UnregisterReceiver(_receiver);
                 _receiver = null;
                 Log.Debug(logTag, "BroadcastReceiver odregistrován.");
